Sharing a score only works when everything goes right. Asking for a share again while one is still being prepared starts a second run, which the first one cuts off when it finishes, leaving its render texture behind. If the image cannot be written to storage, no share sheet appears and the screenshot holder stays on screen.

A request made during a running share should be ignored. A failed image write should still open the share sheet with the text alone. Once preparation has begun, the holder and the camera's texture should always be cleaned up, even after an error.

The share flow is a coroutine that holds on to several things: the 500 by 500 render texture on the camera, the active state of this object, and the screenshot holder that covers the screen. At present it gives them back only in straight-line code. The camera target is cleared and the texture destroyed partway down, and the two SetActive(false) calls come at the very end, after ShowView. Anything that stops the coroutine before those lines leaves the rest undone.

Two situations get there. The first is a repeated request. saveScreenshot keeps no record of whether a share is already running, so each call reaches StartCoroutine(save()). GameMenu simply calls screenSh.saveScreenshot() with no argument, so the component is the natural place to know that it is busy. The second is an exception, and the most likely one is File.WriteAllBytes failing because storage is full or the file cannot be opened.

Take two calls in the same frame. Under the present lines, the first creates a texture and puts it on the camera, then the second creates another and replaces it. When the first run finishes, it sets targetTexture to null, destroys its own finalTex and deactivates the object. Deactivation stops every coroutine on it, so the second run never reaches its own Destroy. That strands a 500 by 500 ARGB32 texture, which is 1,000,000 bytes of colour data plus the depth buffer. Under the new lines, the first call sets sharing to true before its first yield, because StartCoroutine runs the body up to that point immediately. The second call sees the flag and returns, so there is one texture, one sheet and one cleanup.

Now take a single call where the write throws an IOException. Today the exception leaves the coroutine at WriteAllBytes, so no ShareSheet is built, ShowView is not called, and neither SetActive(false) is reached. The player is left with the holder on screen and nothing to act on. With the change, writeImage logs a warning and returns false, the sheet is built with its Text and no attachment, ShowView opens it, and the holder goes away as it does after a good run. The score text is the heart of the message, so sending it without the picture is better than sending nothing.

The failed write has one trap. The file name is always screenshot.png in the same folder, so an image from an earlier run may still be there. If I caught the exception and attached the path anyway, the sheet could carry an old picture next to a new score. The attachment therefore depends on the result of this write, not on whether a file exists at that path.

For the cleanup I want a finally, not another call before each possible exit. C# allows yield return inside a try that has a finally, though not inside one that has a catch. To avoid wrapping the whole body in another level of nesting, I let save drive an inner iterator, renderAndShare, which keeps the existing steps. save passes on whatever the steps yield, so the two frames the UI needs are still waited for. If MoveNext throws, the finally deactivates this object and hides the holder, and the exception still travels on, so a programming error is not swallowed.

A finally is not enough by itself. When something else deactivates the object while the coroutine is waiting, Unity drops the coroutine without resuming it, and I should not count on the finally running then. OnDisable does run in that case, so it becomes the place that returns the render texture and resets the flag. The normal end also passes through it, because the finally deactivates the object, and the flag needs no second reset there. If the flag were cleared only at the end of the coroutine, one interrupted share would block every later one, which would be worse than the fault I am fixing.

That means the texture has to live somewhere OnDisable can reach, so shareTarget is a field beside the local finalTex. releaseTarget clears the camera target, destroys the texture and sets the field to null. On a normal run it is called right after the pixels have been read, at the same point where the texture is destroyed now, and the later call from OnDisable finds null and does nothing. The texture is therefore destroyed once, and the camera is not left pointing at a destroyed one.

I considered letting a new request stop the running share and start over. That would mean tearing down a half-prepared frame for an image of the same run score, and a quick double tap would only delay the sheet. Ignoring the repeat is simpler. Hiding the holder from OnDisable is tempting too, but changing the active state of other objects during a deactivation can fail when they share a hierarchy, so I keep that in the finally. An outside deactivation midway still leaves the holder to whoever caused it, as today.

In writeImage I catch System.Exception and not a list of types. The call is a single file write, a full disk and a denied path raise different exceptions, and the right response is the same for all of them. The try contains nothing but that write, so it cannot hide a fault in the rendering or in the sharing library. The warning keeps the cause visible to a developer.

For callers, saveScreenshot keeps its name and signature, and screenshotSlot and score are still assigned as they are by the code that sets up ShareCamera. A successful single share gives the same size, file name, text and order of hiding. Two things are noticeable: a call during a running share does nothing, and a failed write leads to a text-only sheet.

Tests should pin down those paths. Two calls in one frame should open one sheet and leave targetTexture null. An unwritable folder with an old screenshot.png in place should give a sheet without an image and a hidden holder. Deactivating the object during the wait should release the texture and let the next call run to completion. An exception inside the steps should still hide the holder, and a share requested afterwards should not be refused.

@@ -3,7 +3,8 @@
  * screenshot holder and localizes the share text with the last run score and the game link. A
  * coroutine then renders this camera into a 500x500 texture framing GameManager.screenshot, writes
  * it as screenshot.png under persistentDataPath, hands it to the share sheet and hides the holder
- * again.
+ * again. Only one share runs at a time, the holder is hidden even when a step of the coroutine
+ * throws, and the text is shared alone when the image cannot be written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     RectTransform rt;
 
+    // Render texture of the share in progress, null when the camera holds none.
+    RenderTexture shareTarget;
+
+    // True from the start of a share until this object is deactivated again.
+    bool sharing;
+
     string shareText = "OMG! I scored [score] points in #Rush ! Can you beat my score? [link]!";
     public string linkToGame = "http://link.example/game";
 
@@ -43,9 +50,23 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating this object stops the coroutine wherever it is, so the texture and the
+        // flag are given back here.
+        releaseTarget();
+        sharing = false;
+    }
+
 	[ContextMenu("save screenshot")]
     public void saveScreenshot()
     {
+        // A second run would be cut off when the first one deactivates this object.
+        if (sharing)
+        {
+            return;
+        }
+
         screenshotSlot.transform.parent.gameObject.SetActive(true);
 
         gameObject.SetActive(true);
@@ -63,7 +84,28 @@
 
     IEnumerator save()
     {
+        sharing = true;
+
+        // The steps are driven from here so that the holder is hidden even when one of them throws.
+        try
+        {
+            IEnumerator steps = renderAndShare();
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            gameObject.SetActive(false);
+            screenshotSlot.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator renderAndShare()
+    {
         RenderTexture finalTex = new RenderTexture(500, 500, 24, RenderTextureFormat.ARGB32);
+        shareTarget = finalTex;
         thisCamera.targetTexture = finalTex;
 
         // The two yielded frames let the UI take the new texture and size before the camera
@@ -89,25 +131,51 @@
         newTex.Apply();
 
         RenderTexture.active = null;
-        thisCamera.targetTexture = null;
-        Destroy(finalTex);
+        releaseTarget();
 
         var bytes = newTex.EncodeToPNG();
         Destroy(newTex);
 
-        System.IO.File.WriteAllBytes(SaveFolder + "/screenshot.png", bytes);
+        string path = SaveFolder + "/screenshot.png";
+        bool written = writeImage(path, bytes);
 
         var _shareSheet   = new ShareSheet();
-        _shareSheet.AttachImageAtPath(SaveFolder + "/screenshot.png");
+        // After a failed write the path may still hold the image of an earlier share.
+        if (written)
+        {
+            _shareSheet.AttachImageAtPath(path);
+        }
         _shareSheet.Text = shareText;
 
         // iPad support - we calculate the screen touch position as popover point
         NPBinding.UI.SetPopoverPointAtLastTouchPosition();
 
         NPBinding.Sharing.ShowView(_shareSheet, callback);
+    }
 
-        gameObject.SetActive(false);
-        screenshotSlot.transform.parent.gameObject.SetActive(false);
+    // Returns false when the image could not be written, so that the text can be shared alone.
+    bool writeImage(string path, byte[] bytes)
+    {
+        try
+        {
+            System.IO.File.WriteAllBytes(path, bytes);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not write the score image: " + e.Message);
+            return false;
+        }
+    }
+
+    void releaseTarget()
+    {
+        if (shareTarget != null)
+        {
+            thisCamera.targetTexture = null;
+            Destroy(shareTarget);
+            shareTarget = null;
+        }
     }
 
     void callback(eShareResult response)
